The example host gives no help on its own commands. A typo such as "jump" prints only "unknown command: jump". A command with a missing or malformed argument, such as "click 10" or "frames" with no count, prints only "bad command: …". Neither says which commands exist or what arguments they take, so anyone driving the host by hand has to read the source. The host should be able to list its commands and their arguments on request, one command or all of them. It should also show the correct form after a bad command and point to that list after an unknown one.

The host reads one line at a time and passes it to `Run`, which calls `Command` inside a try block. `Command` splits off the command word and switches on it. It returns the number of frames to run, or prints something and returns 0. A bad argument surfaces as a `FormatException`, `ArgumentException`, `IndexOutOfRangeException` or `OverflowException`. `Run` catches these and prints "bad command: " followed by the line. A word the switch does not know falls into `default`, which prints "unknown command: " followed by the line. Neither path tells the user what would have been right.

The knowledge is all there, but only as code and comments. "click", "hold" and "drag" each read two floats. "frames" reads an int. "key" parses a `KeyCode` name. "contact", "leave", "trigger" and "where" take an object name. "screen" and "release" take nothing. A user at the console sees none of this.

I want one table of usage lines, one per command word, in the order the switch lists them. It is a static array of (name, usage) tuples placed next to `F`. A small lookup, `UsageOf`, returns the line for a word, or null when the word is not a command. Three things read the table: a new "help" command, the bad-command path in `Run`, and the `default` branch. Keeping the text in one place means the bad-command hint and the help listing cannot drift apart. I prefer that to writing a usage string into each case of the switch. Per-case strings would only reach the user after a successful parse, and the catch in `Run` could not get at them.

The "key" entry should not hard-code key names. The comment in `Run` already notes that `KeyCode` defines only Escape, and that may grow. So its usage line is built with `Enum.GetNames<KeyCode>()` joined by "|". Today that prints "key <Escape>", and it stays right when more keys appear. The file already uses the generic `Enum.Parse<KeyCode>`, so the generic `GetNames` fits. A static readonly array initializer accepts such a non-constant expression.

For "help", an empty argument prints every usage line in table order. An argument prints that command's line, or "no command " plus the argument if there is none. Like "screen" and "where", it returns 0, so no frame runs and help never disturbs the scene. "help" gets its own entry in the table, so it appears in its own listing.

In `Run`, the catch keeps its "bad command: " line exactly as it is. It then looks up the command word and, when one exists, prints "usage: " and the line. The word comes from splitting the line the same way `Command` does, with a limit of 2 and `RemoveEmptyEntries`. Indexing [0] is safe here. `Command` returns 0 before anything can throw when the split is empty, so a thrown exception implies at least one part. `Main` already trims the line, but `Run` is public, so the same splitting rules keep the lookup consistent for any caller. If an engine call throws one of the caught types for a valid command, the usage line still prints. That is harmless.

The `default` branch keeps "unknown command: " plus the line and adds a second line, "help lists the commands". The return value stays 0.

Two examples. Today "click 10" prints "bad command: click 10" and nothing else. With the change it prints that line, then "usage: click <x> <y>: clicks at the point; one frame runs", and still runs no frame. Today "frames" alone fails in `int.Parse("")` and prints "bad command: frames". Afterwards a usage line for frames follows, saying a count is needed and that zero or negative runs none. "help key" prints the key line with "<Escape>". "help jump" prints "no command jump".

Callers notice two things. Bad commands and unknown commands each print one extra line. "help" now gets a listing where it used to get "unknown command: help". Anything that parses stdout line by line after an error sees the extra line. The existing message texts do not change, so a match on their prefixes still works. The comment above `Run` now mentions the usage line, and the header comment mentions help.

The usage texts say only what the comments and code in this file support. Two floats for the pointer commands, an object name for the ball commands, and the note that "screen", "where" and "help" run no frame. They do not guess at engine behaviour beyond what the names say. The "type" line mentions that a literal backslash-b deletes the last character, because the switch comment says so. The "tilt" line says the value holds until the next tilt.

A test should pin down several things. Every case label in `Command`'s switch has exactly one entry in the table, so adding a command without its usage fails. "help" with no argument prints one line per entry and runs no frame. A bad "click" prints both the bad-command line and the click usage. An unknown word prints the unknown-command line followed by the hint.

@@ -1,5 +1,5 @@
 // The example host: loads a scene, then reads one command a line from standard input. Each input
-// command applies to one frame, which then runs.
+// command applies to one frame, which then runs. "help" lists the commands and what they take.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -23,7 +23,36 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    // A command with a missing or wrong argument is reported, and the host reads on.
+    // What each command takes, printed by "help" and after a bad command. Help prints them in
+    // this order, which follows the switch in Command.
+    static readonly (string name, string usage)[] Usages =
+    {
+        ("frames", "frames <count>: runs count frames with no new input; zero or negative runs none"),
+        ("click", "click <x> <y>: clicks at the point; one frame runs"),
+        ("hold", "hold <x> <y>: holds a press at the point; one frame runs"),
+        ("drag", "drag <x> <y>: drags to the point; one frame runs"),
+        ("release", "release: releases the press; one frame runs"),
+        ("key", "key <" + string.Join("|", Enum.GetNames<KeyCode>()) + ">: presses the key; one frame runs"),
+        ("type", "type <text>: types the text, where \\b deletes the last character; one frame runs"),
+        ("tilt", "tilt <x>: sets the x of the acceleration until the next tilt; one frame runs"),
+        ("contact", "contact <name>: the ball touches the named object; one frame runs"),
+        ("leave", "leave <name>: the ball leaves the named object; one frame runs"),
+        ("trigger", "trigger <name>: the ball triggers the named object; one frame runs"),
+        ("screen", "screen: prints what the last frame drew; no frame runs"),
+        ("where", "where <name>: prints the named object's position and angles; no frame runs"),
+        ("help", "help [command]: lists the commands, or shows the one named; no frame runs"),
+    };
+
+    // Returns the usage line of a command word, or null when there is no such command.
+    static string UsageOf(string word)
+    {
+        foreach (var (name, usage) in Usages)
+            if (name == word) return usage;
+        return null;
+    }
+
+    // A command with a missing or wrong argument is reported with its usage, and the host reads
+    // on.
     public static void Run(string line)
     {
         int frames;
@@ -34,6 +63,10 @@
         catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException or OverflowException)
         {
             Console.WriteLine("bad command: " + line);
+            // Command returns before anything can throw when the line has no parts, so there is
+            // a command word here.
+            var usage = UsageOf(line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[0]);
+            if (usage != null) Console.WriteLine("usage: " + usage);
             return;
         }
         // A quit during the run skips the remaining frames, and a zero or negative count runs
@@ -71,6 +104,11 @@
                 else if (parts[0] == "leave") Engine.Leave(Engine.Ball, other);
                 else Engine.Trigger(Engine.Ball, other);
                 break;
+            case "help":
+                // Lists every command, or only the one named, and no frame runs.
+                if (rest == "") foreach (var (_, usage) in Usages) Console.WriteLine(usage);
+                else Console.WriteLine(UsageOf(rest) ?? "no command " + rest);
+                return 0;
             case "screen":
                 // Prints what the last frame's repaint recorded, and no frame runs.
                 Engine.drawn.ForEach(Console.WriteLine);
@@ -81,6 +119,7 @@
                 return 0;
             default:
                 Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("help lists the commands");
                 return 0;
         }
         // Each input command runs exactly one frame, which is where its queued input is read.
